The ranks window always opens scrolled to the end of the list, wherever the player stands. A player whose title sits several rows up has to search for the highlighted row on every visit. We want a per-window setting, off by default, that makes the list open with the player's own row in view. A button should also be able to bring that row back into view once the list is built. If no row holds the player's title, the list opens at the end as it does today. Windows that leave the setting alone must behave exactly as before.

When a build finishes, the list sets its content length and then assigns `scroll.Value = 1`. That is unconditional, and the comment beside it says value 1 is the end of the range. The header comment adds that each enable clears the old rows and starts a new build, so the window lands on the end every time it opens, even if the player had scrolled elsewhere a moment earlier.

The build already knows which row matters. While it walks the default titles, it compares each `title_name` with `Title.GetName(Rankpoints.Value)` and paints the row label in `playerRankColor` on a match. It then forgets that row. So the need is mostly to remember something the loop has already worked out, and to use it when the scroll position is chosen. I don't want a second pass over the titles, because it could drift from the rule that does the highlighting.

I keep the index of the matching row in `playerRow`, with -1 meaning none. Only the first match counts. The title index is clamped to the last entry, so if the rows hold more columns than there are titles, the final title repeats in later rows. A player with that final title then matches several rows, and the earliest one is the genuine place. The colouring still applies to every match, as now. The index goes back to -1 at the start of each build, so a title that has changed since the last one can't leave an old row behind.

Next comes turning a row into a scroll value. The comment above `con_height` gives three rows at y = -462.2, -287.2 and -112.2, so the first row is the lowest and the last row is the highest. Value 1 therefore corresponds to row 0, and value 0 to the last row. Spreading the rows evenly between those two ends gives one minus the row index divided by the last index.

The obvious alternative is to compute an exact offset that centres the row, which needs the height of the visible area and clamping at both ends. The even spread avoids both. A row a given fraction of the way down the content also ends up that same fraction of the way down the view, so it stays wholly visible as long as the view is at least one row high. The row isn't always centred, but the first and last rows sit naturally against their edges. This assumes the measured length closely matches the stacked rows, which is probably so but should be checked in the scene.

Take five rows with the player in the fourth, index 3. Today the value is 1. Treating the content as five rows of 175, or 875, in a view 350 high, the scroll offset is 525, while the player's row spans 175 to 350 from the top, so it is out of sight. With the setting on, the value becomes 1 - 3/4 = 0.25 and the offset 131.25, which puts the row between 43.75 and 218.75 inside the view. With three rows and the player in the middle one, the value goes from 1 to 0.5.

The small cases need care. With a single row the last index is 0 and the division would be meaningless, so `GetRowValue` returns 1, the same position as today. A player in row 0 also gets exactly 1. If `playerRow` is still -1, the opening falls back to 1. That covers a title absent from the list, and also a list that doesn't use the default titles, because the comparison belongs to that mode and custom icon names don't say which title they stand for.

For the return trip I add a public `ShowPlayerRank` that a button can call. It uses the same calculation but ignores `openOnPlayerRank`, since an explicit press should work whether or not the window opens there. It does nothing while a build is pending, because the remembered row may belong to the previous list, and nothing when no row matched. Leaving the position alone seems better there than throwing the player to the end.

The setting is a public field like the others on this component, so it can be set in the inspector, and it defaults to false. The existing rating test builds a `MenuRanks` with two rows and never touches such a setting, so its list still ends up at value 1. The header comment, which promises a scroll to the end, has to describe the new choice too.

Tests should pin down the value after a build: 1 with the setting off, 0.25 for the fourth of five rows with it on, and 1 when no title matches or there is only one row. One more should use surplus columns with the final title and expect the first matching row. For the button, moving the scroll away and calling `ShowPlayerRank` should restore the row's value, while a call during loading should change nothing.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of rank rows, one per entry in rankItemsInfo, behind a loading spinner.
  * Each enable first clears old rows and shows the loading object, then starts GetRanks. GetRanks
  * waits 0.25 s and calls OnGetRanks, which creates and positions the rows, fills their icons,
- * scrolls to the end and swaps loading for content. The inprocess flag stops a second build from
- * starting while one is pending.
+ * scrolls to the end, or to the row with the player's title when openOnPlayerRank is set, and swaps
+ * loading for content. ShowPlayerRank scrolls a finished list to that row. The inprocess flag stops
+ * a second build from starting while one is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	private bool inprocess;
 	
 	public RankItem[] rankItemsInfo;
+	
+	// Opens the list on the row with the player's title instead of at the end.
+	public bool openOnPlayerRank = false;
+	
+	// Index of the first row with the player's title in the latest build, or -1 if there is none.
+	private int playerRow = -1;
 
 	public void Reset () {
 		
@@ -58,6 +65,9 @@
 
 		var titleNumber = 0;
 
+		// The player's title may have changed since the previous build.
+		playerRow = -1;
+
 		for(int i = 0, len = rankItemsInfo.Length; i< len; i++)
 		{
 			var prefab = Instantiate(rankrowprefab) as GameObject;
@@ -79,6 +89,10 @@
 						var title_name = Title.titles[Mathf.Clamp(titleNumber,0,Title.titles.Length-1)].name;
 						if (title_name.Equals(Title.GetName(Rankpoints.Value))){
 							rrow.rankNameLabel.color = rrow.playerRankColor;
+							// Surplus columns repeat the last title, so only the first match counts.
+							if (playerRow < 0){
+								playerRow = i;
+							}
 						}
 						rankItemsInfo[i].textureNames[j] = Title.images[Mathf.Clamp(titleNumber,0,Title.images.Length-1)].name;
 						titleNumber++;
@@ -95,7 +109,12 @@
 		// Subtracts the same 112.2 offset used in con_height. Value 1 puts the scroll at the end
 		// of its range.
 		scroll.ContentLength = scroll.MeasureContentLength() - 112.2f;
-		scroll.Value = 1;
+		if (openOnPlayerRank && playerRow >= 0){
+			scroll.Value = GetRowValue(playerRow);
+		}
+		else{
+			scroll.Value = 1;
+		}
 		
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
@@ -110,6 +129,34 @@
 	}
 	
 	
+	
+	// Scrolls a finished list to the row with the player's title, for example from a button. Does
+	// nothing while a build is pending or when no row has that title.
+	public void ShowPlayerRank()
+	{
+		if(inprocess || playerRow < 0)
+		{
+			return;
+		}
+		
+		scroll.Value = GetRowValue(playerRow);
+	}
+	
+	// The first row is the lowest one, so it maps to 1 (the end) and the last row maps to 0. The
+	// rows between are spread evenly, which keeps the chosen row inside the visible area without
+	// knowing its height.
+	private float GetRowValue(int row)
+	{
+		var last = rankItemsInfo.Length - 1;
+		
+		// A single row has nothing to be spread over.
+		if(last < 1)
+		{
+			return 1f;
+		}
+		
+		return 1f - (float)row / last;
+	}
 	
 	public void On()
 	{
